When an operator closes the master schedule event list, the confirmation always shows the same sentence, whatever was done to the list. After a long editing session nobody can tell what saving will store or what leaving will throw away, and a change that could not be applied goes unnoticed.

The confirmation should also sum up the session since the list was opened: how often events were added, changed and deleted, and which changes were not applied. Show start times for everything except deletions, at most three per kind, then a count. With nothing to report, the text stays as it is today.

Closing the master event list leads to MasterScheduleEventListUi_Closed, which sets up the shared confirmation overlay: saving is allowed, the callback is SaveMasterSchedule, and AttentionTextBlock gets one fixed sentence telling the operator to press the 編集完了 button to save and go back. Nothing in that handler looks at what happened in the list. An operator who has added two events and deleted one sees exactly the text shown to somebody who opened the list and closed it again.

The facts are available, but nobody keeps them. MasterScheduleEdited knows whether it replaces an existing entry or appends a new one, because it branches on _changeScheduleEventData. The delete handler passes the list's delete action to another overlay and forgets about it. So the cause is simply missing state between opening and closing, and the natural remedy is to record each operation where it takes effect and read the record when the question is asked.

There is a quieter gap in the same branch. When an edited entry is looked up by reference and is no longer there, targetEdit is null, the body of the if is skipped, and the reworked event disappears with no sign to the user. I do not want to alter that rule here, since re-adding an entry somebody removed is a decision of its own. But a summary that stays silent about it would mislead at the very moment the operator decides to save, so I give it its own line.

I consider comparing the list at closing time with a copy taken at opening time. That would give a net result, but it needs a dependable notion of equality between entries, and this code matches entries by object identity. Whether identity survives the sorting and overlap check after each save is something I would have to verify elsewhere. Counting operations depends on none of that, and it is easy to explain.

The price is that the numbers are operations, not net differences. An event that is added and then deleted shows up as one addition and one deletion. That is why the lines count in 回 and why the heading speaks of this session's editing. For an operator retracing their own steps that is arguably the more recognisable account, and it never hides work that was done.

The state is three lists of start times, for added, replaced and dropped events, plus an integer for deletions. Times are worth keeping because a bare number is hard to check against a long day, whereas 14:05:00 is easy to find. I take timingText, which at that point probably holds the entered start time in 24-hour form and is already computed for the new entry. If the list displays times shifted by the schedule offset, the two could differ, and that is worth a look on screen.

Deletions carry no time. The handler only receives an Action, not the entry concerned, and I would rather show an honest count than guess at a selection. The count must not rise when the delete overlay merely opens, so I wrap the action: the wrapper runs the list's own action with the same arguments and then increments. A cancelled deletion leaves the counter alone, and an action that throws is not counted either. The wrapper has the same delegate type as the value assigned today, so the overlay needs no change.

The reset belongs in CreateMasterEventListUi, beside the point where _changeScheduleEventData is cleared. Both describe one editing session, so they should start fresh together. I do not reset when the confirmation is shown, because an operator who goes back from it and keeps working should find the earlier operations still counted at the next close.

Take a session with events added at 10:00:00 and 14:05:00, one event changed to 09:30:00, and one deletion. Today the overlay shows only the fixed sentence. With the new code that sentence comes first, followed by 【今回の編集内容】, then 追加 2回 (10:00:00、14:05:00), then 変更 1回 (09:30:00), then 削除 1回, each on its own line.

A busy session needs a bound, or the overlay would fill with times. I write out three per kind and count the rest. Five additions at 06:00:00, 07:00:00, 08:00:00, 09:00:00 and 10:00:00 give 追加 5回 (06:00:00、07:00:00、08:00:00 ほか2回), while exactly three additions give all three times and no ほか part. Times appear in the order the operations were made, which needs no assumption about when the broadcasting day begins.

When nothing has been recorded, the text is the present sentence, character for character. I deliberately do not write that there are no changes. The list control may have ways of altering its contents that do not pass through these handlers, and a false reassurance could persuade somebody to leave without saving. Silence is the safe answer when the record is empty.

The overlay is shared, but only this closing path asks for the summary. The edit control's own confirmation is about a single event and not about the list, so it has no use for session totals. I keep the guiding sentence at the call site and pass it to the message builder, so the wording stays where a maintainer looks for it and the builder only decides whether to append anything.

Threading needs no lock as far as I can tell. The closing text is built inside the dispatcher action, and the reset happens early in the opening handler, next to code that already touches controls. The save and delete handlers are probably raised from the UI as well. What does need a look is the layout: the text can now reach six lines, and I have to check that AttentionTextBlock has room for them or wraps sensibly.

Tests should pin the message itself: an empty record returns the guide unchanged, each kind appears only when it occurred, and three versus four times marks the boundary for the ほか part. Beyond that, opening a schedule must clear the record, running the wrapped delete action must invoke the list's action once and count one, and an edit whose original is gone must land under 反映されなかった変更 and not under 変更. The existing test project already reaches a non-public nested type through reflection, so checking private helpers the same way would not be foreign to it.

@@ -7,6 +7,9 @@
  * clears it, the edit handler sets it, and MasterScheduleEdited uses it to replace that entry and
  * then clears it. FixedBusiness builds a Business holding one value per variable prompt, taken
  * from an existing Business.
+ * The fields _addedMasterTimes, _replacedMasterTimes, _droppedMasterTimes and _deletedMasterCount
+ * record what was done since the event list was opened. They only feed the text of the closing
+ * confirmation and have no influence on what is saved.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,24 @@
 {
     public partial class TouchPlugin : PluginBase, ITouchPlugin
     {
+        // How many start times are written out per kind of operation in the closing confirmation.
+        // Any further ones are only counted.
+        private const int MasterSummaryTimeLimit = 3;
+
+        // Start times of the events added since the master event list was opened, in the order the
+        // operations were made.
+        private readonly List<string> _addedMasterTimes = new List<string>();
+
+        // New start times of the events that replaced an existing entry.
+        private readonly List<string> _replacedMasterTimes = new List<string>();
+
+        // Start times of edits that were not applied because the original entry was gone.
+        private readonly List<string> _droppedMasterTimes = new List<string>();
+
+        // Number of confirmed deletions. The delete action does not tell which entry it removes, so
+        // there is no time to keep.
+        private int _deletedMasterCount = 0;
+
         /// <summary>
         /// Builds a fresh Business keyed by the prompts rather than by biz, so every usable prompt
         /// key in others gets an entry. The exception is a numeric prompt when biz has data but no
@@ -150,6 +171,10 @@
             string offset = repairOffset != null ? repairOffset._offset : Settings.Offset.Value;
             _masterScheduleEventEditUserControl._offset = DateTime.Parse(offset);
 
+            // A newly opened schedule starts a new editing session, so the operations recorded for
+            // the previous one are forgotten.
+            ClearMasterEditSummary();
+
             //マスタ編集スケジュール格納変数 初期化
             if (_changeScheduleEventData != null)
                 _changeScheduleEventData = null;
@@ -202,11 +227,78 @@
             {
                 _editConfirmUserControl._canSave = true;
                 _editConfirmUserControl._masterCallback = MasterScheduleEventListUi.SaveMasterSchedule;
-                _editConfirmUserControl.AttentionTextBlock.Text = "保存して戻る場合は「編集完了」ボタンを押してください";
+                // The usual prompt, followed by what was done since the list was opened.
+                _editConfirmUserControl.AttentionTextBlock.Text =
+                    BuildMasterCloseMessage("保存して戻る場合は「編集完了」ボタンを押してください");
                 _editConfirmUserControl._mode = string.Empty;
                 this._host.ShowRegisterd(this, "Overlay", _editConfirmUserControl);
                 _manualPlayUserControl.Visibility = Visibility.Collapsed;
             }));
+        }
+
+        /// <summary>
+        /// Forgets all recorded operations.
+        /// </summary>
+        private void ClearMasterEditSummary()
+        {
+            _addedMasterTimes.Clear();
+            _replacedMasterTimes.Clear();
+            _droppedMasterTimes.Clear();
+            _deletedMasterCount = 0;
+        }
+
+        /// <summary>
+        /// Appends one line per kind of recorded operation to guide. The numbers count operations,
+        /// not net differences: an event that is added and then deleted appears in both lines.
+        /// </summary>
+        private string BuildMasterCloseMessage(string guide)
+        {
+            List<string> lines = new List<string>();
+
+            if (_addedMasterTimes.Count > 0)
+            {
+                lines.Add(FormatMasterTimes("追加", _addedMasterTimes));
+            }
+            if (_replacedMasterTimes.Count > 0)
+            {
+                lines.Add(FormatMasterTimes("変更", _replacedMasterTimes));
+            }
+            if (_deletedMasterCount > 0)
+            {
+                lines.Add(string.Format("削除 {0}回", _deletedMasterCount));
+            }
+            if (_droppedMasterTimes.Count > 0)
+            {
+                lines.Add(FormatMasterTimes("反映されなかった変更", _droppedMasterTimes));
+            }
+
+            // With nothing recorded the prompt stays as it is. It does not claim that the list is
+            // unchanged, because only the operations handled in this file are recorded.
+            if (lines.Count == 0)
+            {
+                return guide;
+            }
+
+            lines.Insert(0, guide);
+            lines.Insert(1, "【今回の編集内容】");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats one summary line, for example "追加 2回 (10:00:00、14:05:00)". Times beyond
+        /// MasterSummaryTimeLimit are replaced by their number, as in "ほか2回".
+        /// </summary>
+        private string FormatMasterTimes(string label, List<string> times)
+        {
+            string shown = string.Join("、", times.Take(MasterSummaryTimeLimit));
+
+            int rest = times.Count - MasterSummaryTimeLimit;
+            if (rest > 0)
+            {
+                shown += string.Format(" ほか{0}回", rest);
+            }
+
+            return string.Format("{0} {1}回 ({2})", label, times.Count, shown);
         }
 
         void MasterScheduleEventListUi_CreateNewEvent(object sender, EventArgs e)
@@ -383,6 +475,13 @@
                         {
                             scheduleInfos.Remove(targetEdit);
                             scheduleInfos.Add(newInfo);
+                            _replacedMasterTimes.Add(timingText);
+                        }
+                        else
+                        {
+                            // The list stays as it is, but the closing confirmation tells the user
+                            // that this edit was not applied.
+                            _droppedMasterTimes.Add(timingText);
                         }
 
                         // Cleared whether or not a match was found, so the next save adds rather
@@ -392,6 +491,7 @@
                     else
                     {
                         scheduleInfos.Add(newInfo);
+                        _addedMasterTimes.Add(timingText);
                     }
                     ObservableCollection<ScheduleInfoView> infoView = new ObservableCollection<ScheduleInfoView>();
                     // The whole list is sorted by analysed time and passed through
@@ -453,8 +553,15 @@
 
         void MasterScheduleEventListUi_ConfirmDelete(object sender, Action<object, RoutedEventArgs> e)
         {
-            // The overlay keeps the list's delete action and runs it only if the user confirms.
-            _masterEventDeleteConfirmUserControl._callback = e;
+            // The overlay keeps this action and runs it only if the user confirms. It runs the
+            // list's delete action first and then counts it, so a cancelled or failed deletion is
+            // not recorded.
+            Action<object, RoutedEventArgs> countedDelete = (deleteSender, args) =>
+            {
+                e(deleteSender, args);
+                _deletedMasterCount++;
+            };
+            _masterEventDeleteConfirmUserControl._callback = countedDelete;
             this._host.ShowRegisterd(this, "Overlay", _masterEventDeleteConfirmUserControl);
         }
         #region マスタスケジュール名称取得 - change name
